A tiled car park bay surface always starts at the bay's corner D, even when a border band takes up that corner. The tiles then begin underneath the band, and the first ones that show are cut wherever the band happens to end. It should be possible to ask for a tile start given the bay's border type and border item as well, and get the corner of the paved field that lies at D. The laying angle must not change. Callers that give only the bay and the bond angle must keep starting at D. Where a band leaves no field, the start stays at D too.

Today `TilePlace` knows only the four corners of the bay and the bond angle. It takes `abcd[3]`, which is D, as the start, and adds the bond angle to the run angle turned into degrees. That is right for a bay paved edge to edge. It is wrong for a bay with a band, because the surface is then only the field inside the band, and D itself sits under the band. The tile grid is hung from a point that no tile of the surface reaches.

A plain example shows it. Take a bay with A at (0, 0), B at (2.4, 0), C at (2.4, 4.8) and D at (0, 4.8), and suppose a band all the way round leaves a field from (0.1, 0.1) to (2.3, 4.7). With a bond angle of 45 the present method gives a start of (0, 4.8) and an angle of 45, since the head from D to C runs at 0. With a bond angle of 0 and tiles 0.3 wide, the first column spans 0 to 0.3, the band covers 0 to 0.1, and only 0.2 of each tile shows. Nobody setting out paving by hand would choose that.

The start has to depend on the band, so the method needs the same things that `Field` needs: the type and the border item. I add an overload that takes both, and leave the two-argument form alone. `CarParkDraw` calls `TilePlace(abcd, bond)` inside a lambda, and that call must compile and give D as it does now. The drawing therefore does not change until that caller passes its band on, which is a separate step outside this class.

I considered having the overload take a field that is already worked out, which would save planning the band twice when a caller has one in hand. I prefer the type and the item, because the start then always comes from the same `Field` rule that decides what is paved. A caller cannot hand in a field that belongs to another bay or another border. The cost is one more band plan per tiled bay, which is probably small next to the drawing work.

Which corner of the field to use needs care. Taking index 3 of the field would be shorter, but it assumes that the band plan returns its corners in the bay's own order, and nothing here promises that. Picking the corner nearest to D makes no such assumption. In the example the squared distances from D are 22.1, 27.38, 5.3 and 0.02, so (0.1, 4.7) wins, and the new result is that point with the angle still at 45. For an even inset of a four-sided bay with parallel sides the nearest corner is always the one at D, because every other field corner lies further along directions that lead away from D. With a band at the head only, a bay leaning sharply could break this if the band were very deep compared with the head, but not at sensible sizes.

The angle keeps coming from the bay and not from the field. `RunAngle` takes just the corners, so a band has no say in it, and the field's edges probably run parallel to the bay's anyway. I say so in its summary, since a reader of the new overload will wonder. Both forms of `TilePlace` go through one small helper for the sum, so the conversion to degrees stands in a single place.

The fallbacks follow from `Field`. When the band plan gives a reason, `Field` returns the whole bay, so D is itself one of the corners, its distance is 0, and the start is D as before. When the plan succeeds but has no field, `Field` returns null. Nothing is paved then, and the overload answers with the plain start at D rather than failing. The comment beside that null return should mention this, as it tells callers how to read the null.

Squared distances are enough for the comparison, so no square root is needed. The comparison is strict, which means that the first of two equally near corners is kept and the result is stable for a given corner order.

A test should pin down the example above in both forms: (0, 4.8) without the band arguments and the inner corner with them, at the same angle. It should also cover a type without a band, a band too wide to plan, and a skew bay, where the start moves but the angle still equals the two-argument result. Running the same field with its corners in another order would guard the choice of the nearest corner.

@@ -6,7 +6,8 @@
 
 namespace LandscapeSuite.Drawing.CarParks
 {
-    /// <summary>The run of a bay's paving and the field its surface covers.</summary>
+    /// <summary>The run of a bay's paving, the field its surface covers and
+    /// the corner its tiles start from.</summary>
     public static class CarParkBaySurface
     {
         /// <summary>The angle of the bay's head, D to C, folded into [0, π).</summary>
@@ -37,12 +38,13 @@
             // the whole bay rather than leaving a gap.
             if (res.Why != "") return whole;
             // A plan that succeeds but yields no field returns null, which callers must treat as
-            // no surface.
+            // no surface. The tile start for such a bay stays at D, since nothing is laid from it.
             return res.Fields.Count > 0 ? res.Fields[0] : null;
         }
 
         /// <summary>The angle the bay's paving runs at: the head for a square
-        /// bay, the long side (A to D) for a skew one.</summary>
+        /// bay, the long side (A to D) for a skew one. It is taken from the bay
+        /// itself, so a band round the field does not turn it.</summary>
         public static double RunAngle(IList<LayPt> abcd)
         {
             if (abcd == null || abcd.Count < 4) return 0;
@@ -51,13 +53,33 @@
             return Fold(Math.Atan2(abcd[3].Y - abcd[0].Y, abcd[3].X - abcd[0].X));
         }
 
-        /// <summary>Where a tiled surface starts and the angle, in degrees, it
-        /// is laid at.</summary>
+        /// <summary>Where a tiled surface over the whole bay starts and the
+        /// angle, in degrees, it is laid at.</summary>
         public static LayPlace TilePlace(IList<LayPt> abcd, double bondAngleDeg)
         {
-            // The surface starts at D; the bond angle in degrees is added on top of the run angle,
-            // for example a run of π/2 with a 45 degree bond gives 135.
-            return new LayPlace(abcd[3], RunAngle(abcd) * 180 / Math.PI + bondAngleDeg);
+            // The surface starts at D.
+            return PlaceAt(abcd[3], abcd, bondAngleDeg);
+        }
+
+        /// <summary>Where a tiled surface starts in a bay that may have a band,
+        /// and the angle, in degrees, it is laid at. The start is the corner of
+        /// the field that lies at D, so that whole tiles begin at the band's
+        /// edge and not underneath it.</summary>
+        public static LayPlace TilePlace(IList<LayPt> abcd, CarParkType t,
+            BorderItem borderItem, double bondAngleDeg)
+        {
+            List<LayPt> field = Field(abcd, t, borderItem);
+            // A band that leaves no field leaves nothing to tile, so the plain start will do.
+            if (field == null || field.Count == 0) return TilePlace(abcd, bondAngleDeg);
+            // Without a band the field is the whole bay, and its corner nearest D is D itself.
+            return PlaceAt(NearestCorner(field, abcd[3]), abcd, bondAngleDeg);
+        }
+
+        private static LayPlace PlaceAt(LayPt start, IList<LayPt> abcd, double bondAngleDeg)
+        {
+            // The bond angle in degrees is added on top of the run angle, for example a run of
+            // π/2 with a 45 degree bond gives 135.
+            return new LayPlace(start, RunAngle(abcd) * 180 / Math.PI + bondAngleDeg);
         }
 
         private static double Fold(double a)
@@ -71,5 +93,30 @@
             if (Math.PI - a < 1e-9) a = 0;
             return a;
         }
+
+        /// <summary>The corner of the field nearest to a corner of the bay. The
+        /// field's corners may come in any order.</summary>
+        private static LayPt NearestCorner(IList<LayPt> field, LayPt bayCorner)
+        {
+            LayPt best = field[0];
+            double bestSq = DistanceSq(best, bayCorner);
+            for (int i = 1; i < field.Count; i++)
+            {
+                double sq = DistanceSq(field[i], bayCorner);
+                if (sq < bestSq)
+                {
+                    best = field[i];
+                    bestSq = sq;
+                }
+            }
+            return best;
+        }
+
+        private static double DistanceSq(LayPt p, LayPt q)
+        {
+            double dx = p.X - q.X;
+            double dy = p.Y - q.Y;
+            return dx * dx + dy * dy;
+        }
     }
 }
